FadeToAll and ColorToAll fetch every Graphic under the target each time their tween starts, and each fetch allocates a fresh array that becomes garbage right away. UI scripts fade or recolour whole panels often, so these per-start allocations add up and feed GC spikes on mobile. The start hooks should stop allocating per start and still reach the same graphics, in the same order.

Both FadeToAll and ColorToAll register an OnStart hook on the wrapped tween. The hook calls target.GetComponentsInChildren<Graphic>() and loops over the result, calling CrossFadeAlpha or CrossFadeColor on each graphic. The no-argument overload returns a new Graphic[] on every call. That array lives only for the length of the loop and then becomes garbage. Opening a panel usually means fading all its children, so a panel with 40 graphics allocates a 40-element array each time its fade starts, and a Restart makes the hook run and allocate again. Nothing in the hook needs its own array.

Unity also has an overload that fills a caller-supplied List<Graphic>, and it clears the list before filling it. A single static list shared by both hooks removes the allocation once the list has grown to the largest hierarchy it has seen. For the 40-graphic panel, the first start grows the list to 40 and later starts allocate nothing. The current code allocates 40 references' worth of array on every start. I pass includeInactive as false to match the default of the parameterless overload, so the same graphics come back in the same order. I also replace the foreach with an indexed loop. That is not strictly needed for a List, but it avoids depending on the enumerator.

I considered keeping a list per wrapper, or capturing one inside each factory call. Both would still allocate once per tween created, and tweens here are created per use, so that gains little. A shared static buffer is safe because DOTween runs callbacks on the main thread. CrossFadeAlpha and CrossFadeColor only start the CanvasRenderer's own tween, and they never call back into another DOTween OnStart hook, so the two hooks cannot nest and fight over the buffer. After the loop I clear the list so the shared field does not keep destroyed graphics alive between fades. If a cross-fade throws partway through, the next fill clears the list anyway.

Edge cases are unchanged. A target with no Graphic still gets the NoneTo placeholder from FadeTo or ColorTo, and its hook runs over whatever graphics the children have. An empty hierarchy leaves an empty list and an empty loop. A destroyed target still throws from GetComponentsInChildren, as it does now. alpha, duration, ignoreTS and color are captured as before, so the cross-fade arguments are identical. I can avoid a new using line by writing System.Collections.Generic.List in full on the one field that needs it.

A test should build a root with several nested Graphics, some of them inactive, and start ColorToAll and FadeToAll. It should check that every active graphic receives the cross-fade and the inactive ones do not. It should also start two ToAll tweens on different roots in the same frame and confirm that neither one's graphics leak into the other's loop.

@@ -251,6 +251,10 @@
         }
         return NoneTo(target, duration);
     }
+    // Shared by the start hooks of FadeToAll and ColorToAll. DOTween runs callbacks on the main
+    // thread and the hooks never nest, so one list is reused instead of allocating an array per
+    // start.
+    private static readonly System.Collections.Generic.List<Graphic> graphicBuffer = new System.Collections.Generic.List<Graphic>();
     public static DoTweenEx FadeToAll(Transform target, float alpha, float duration, bool ignoreTS)
     {
         alpha = alpha > 1 ? 1 : alpha;
@@ -261,11 +265,12 @@
         // alpha that DOFade changes.
         dt.current.OnStart(() =>
         {
-            var graphics = target.GetComponentsInChildren<Graphic>();
-            foreach (var graphic in graphics)
-            {
-                graphic.CrossFadeAlpha(alpha, duration, ignoreTS);
+            target.GetComponentsInChildren<Graphic>(false, graphicBuffer);
+            for (int i = 0; i < graphicBuffer.Count; i++)
+            {
+                graphicBuffer[i].CrossFadeAlpha(alpha, duration, ignoreTS);
             }
+            graphicBuffer.Clear();
         });
         return dt;
     }
@@ -285,11 +290,12 @@
         // every child Graphic.
         dt.current.OnStart(() =>
         {
-            var graphics = target.GetComponentsInChildren<Graphic>();
-            foreach (var graphic in graphics)
-            {
-                graphic.CrossFadeColor(color, duration, ignoreTS, true);
+            target.GetComponentsInChildren<Graphic>(false, graphicBuffer);
+            for (int i = 0; i < graphicBuffer.Count; i++)
+            {
+                graphicBuffer[i].CrossFadeColor(color, duration, ignoreTS, true);
             }
+            graphicBuffer.Clear();
         });
         return dt;
     }
